When a file is in use, the text naming the holders is often too thin to act on. A Windows service shows only as its host process, so nobody can tell which service to stop. A holder that exits while the text is being built is dropped or makes the whole description collapse into an error, losing the other holders. Service holders should be shown with their service name, and exited holders should still be listed and marked as exited. Ordinary running holders must read exactly as today, and the process list given to callers must not change.

The description is built from live Process objects. WhoIsLocking asks the Restart Manager for its entries, takes only dwProcessId from each one, calls Process.GetProcessById and hands back a List<Process>. DescribeWhoIsLocking then walks that list and appends pr.ProcessName, an opening bracket, pr.Id and a closing bracket. Everything else the Restart Manager knows about a holder is lost at the conversion to Process, before any text is written.

That loss hurts most with services. Many Windows services run inside a shared host, and the process name of such a host says nothing about what it is hosting. Take an entry with process id 1180, whose process name is svchost and whose service short name is Dnscache. The present lines produce "svchost(1180)". A reader sees one of many identically named processes and has to look up the id by hand, possibly after the process has gone. With the short name carried through, the same entry reads "svchost(1180, service Dnscache)", which names something that can actually be stopped.

The second weakness is timing. There are two moments at which a holder can vanish, and the present code treats them differently. If the process is gone before GetProcessById runs, an ArgumentException is swallowed and the entry disappears. If it is gone after that call but before ProcessName is read, the property throws InvalidOperationException, which nothing inside the loop catches, so it lands in the catch around the whole loop and the description becomes a bracketed message.

A concrete case shows the cost. Suppose there are two entries, a running editor with id 4120 and an indexer with id 5008 whose recorded application name is Indexer Tool. If the indexer exits just before its ProcessName is read, the text already holding "editor(4120)" is thrown away and the caller gets only the exception text in angle brackets. If it exits slightly earlier, the caller gets "editor(4120)" with no hint of a second holder. In both situations I want "editor(4120), Indexer Tool(5008, exited)". If the indexer is the only entry and goes early, today's answer is "<unknown>", although the Restart Manager did identify it; the new answer is "Indexer Tool(5008, exited)".

The cause is the same in both cases: the text is derived from Process objects when it should be derived from the Restart Manager entries. So I separate the query from the conversion. A private QueryLockers keeps the session handling and returns the entries themselves, WhoIsLocking turns them into Process objects, and the description works from the entries directly.

I consider changing WhoIsLocking to return something richer and reject it. It is public and returns List<Process>, so another return type breaks whoever uses it. Putting exited processes into that list is no better, since there is no usable Process to put there. WhoIsLocking therefore keeps its signature, still drops entries whose lookup throws ArgumentException, and still returns an empty list off Windows, because QueryLockers returns an empty array there.

A smaller remedy is to catch InvalidOperationException inside the existing description loop. That saves the other holders, but it can only print an id for the lost one, because by then the recorded name has been discarded. It also does nothing for services. Asking the operating system separately which services a process hosts is the other route, but it means a second lookup with its own failures, when the entry already carries the short name.

For a running process I still read the name from Process and not from the entry. The recorded application name is a friendlier, longer label, and using it everywhere would alter the text for every ordinary holder. "editor(4120)" has to stay "editor(4120)", so the recorded name serves only when the process can no longer be asked. If that recorded name is empty as well, I put "<unknown>" in front of the id, because an id marked as exited still tells more than silence.

The lookup of the running name goes into its own small helper, which returns null for both ways of having exited. ArgumentException covers a process already gone at the lookup, and InvalidOperationException covers one that leaves before its name is read. I do not widen this to every exception: anything else still reaches the outer catch and becomes bracketed text, as it does now. The helper also disposes the Process it opens, which is safe because nobody else receives that object.

The service name is added whenever the entry has a non-empty short name, whether or not the process is still running. A service whose process has just exited gives its recorded name, then the id, "exited" and the service, in that order inside one pair of brackets. That order keeps the id first, so anyone scanning for a number after the bracket finds it where it is today.

The buffer handed to the Restart Manager can be longer than the number of entries it fills, as the comment just above the conversion says. The present loop respects this by stopping at pnProcInfo. If QueryLockers returned the raw buffer, the unused slots would come out as holders with id 0. So it copies exactly pnProcInfo entries into a new array, and neither consumer needs to know about the spare room. The session still ends in the finally; the only shift is that the Process lookups happen after the session closes, which they do not depend on.

One gap remains and I leave it alone. Windows can reuse a process id, so a lookup by id may in principle find a newer, unrelated process. That is already so today and the window is short. Closing it means comparing start times, which can be refused for processes of other users, and that would need its own decision about what to print.

On the caller side, the description is appended to IOException messages around file reads, writes and deletes, to the lock file failure, and to a retry notice. All of these use it as text for people, so a longer bracket does no harm. It still has to be checked that nothing elsewhere parses the string and expects only digits between the brackets. The comments need to follow as well: the summary at the top says the description formats the list from WhoIsLocking, and the one on DescribeWhoIsLocking gives only the plain form.

For tests, the simplest is a file held open by the test process itself on Windows, which should give its own process name and id with nothing added, and should appear in the WhoIsLocking result. A file nobody holds should still give "<unknown>", and so should any call off Windows. The exited and service forms are best pinned at the level of a single entry, with an id that is not running and a chosen recorded name. Such a test should also cover an empty recorded name, and a mixed list in which one exited holder leaves the others intact.

@@ -1,8 +1,9 @@
 /*
  * Finds which processes hold a file open by asking the Windows Restart Manager, and turns that
- * into text for error messages. WhoIsLocking opens a Restart Manager session, registers the single
- * path, fetches the process list into a growing buffer and maps each entry to a Process.
- * DescribeWhoIsLocking formats that list and turns failures into bracketed text.
+ * into text for error messages. QueryLockers opens a Restart Manager session, registers the single
+ * path and fetches the process list into a growing buffer. WhoIsLocking maps each entry to a
+ * Process. DescribeWhoIsLocking formats the entries themselves, so that service names and holders
+ * that have just exited are kept, and turns failures into bracketed text.
  * AnnotateInUseIOException wraps an IOException with that text when its HResult matches the fixed
  * code that IsFileInUseException also tests. The nested structs and enum mirror the native layouts
  * that RmGetList fills.
@@ -54,14 +55,40 @@
         /// </summary>
         public static List<Process> WhoIsLocking(string path)
         {
+            var processes = new List<Process>();
+            foreach (var locker in QueryLockers(path))
+            {
+                try
+                {
+                    // GetProcessById throws ArgumentException when the process has exited since
+                    // the list was taken; such entries are dropped, so this list can be shorter
+                    // than the one from QueryLockers.
+                    processes.Add(Process.GetProcessById(locker.Process.dwProcessId));
+                }
+                catch (ArgumentException)
+                {
+                    // catch the error -- in case the process is no longer running
+                }
+            }
+
+            return processes;
+        }
+
+        /// <summary>
+        /// Returns the Restart Manager's own entries for the processes using path, whether or not
+        /// they are still running; it throws on any session, registration or listing failure, and
+        /// returns an empty array off Windows.
+        /// </summary>
+        private static RM_PROCESS_INFO[] QueryLockers(string path)
+        {
             // The Restart Manager is Windows-only: elsewhere no locker can be named.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                return new List<Process>();
+                return new RM_PROCESS_INFO[0];
             uint handle;
             // Each call uses a fresh random session key, so concurrent calls never share a
             // session.
             string key = Guid.NewGuid().ToString();
-            List<Process> processes;
+            RM_PROCESS_INFO[] lockers;
 
             int res = RmStartSession(out handle, 0, key);
             // No session was opened, so there is nothing to end; this throw happens before the try
@@ -107,23 +134,9 @@
 
                 // After a successful RmGetList, pnProcInfo holds the number of entries actually
                 // filled, not the buffer length.
-                processes = new List<Process>((int) pnProcInfo);
-                // Enumerate all of the results and add them to the 
-                // list to be returned
-                for (int i = 0; i < pnProcInfo; i++)
-                {
-                    try
-                    {
-                        // GetProcessById throws ArgumentException when the process has exited
-                        // since the list was taken; such entries are dropped, so the list can be
-                        // shorter than pnProcInfo.
-                        processes.Add(Process.GetProcessById(processInfo[i].Process.dwProcessId));
-                    }
-                    catch (ArgumentException)
-                    {
-                        // catch the error -- in case the process is no longer running
-                    }
-                }
+                // Only those entries are returned, without the spare slots behind them.
+                lockers = new RM_PROCESS_INFO[pnProcInfo];
+                Array.Copy(processInfo, lockers, (int) pnProcInfo);
             }
             finally
             {
@@ -131,24 +144,25 @@
                 RmEndSession(handle);
             }
 
-            return processes;
-        }
-
-        /// <summary>
-        /// Produces text such as "name(1234), other(567)". An exception becomes "&lt;message&gt;",
-        /// and an empty list, which includes every non-Windows call, becomes "&lt;unknown&gt;".
+            return lockers;
+        }
+
+        /// <summary>
+        /// Produces text such as "name(1234), host(567, service Abc), Other App(89, exited)". An
+        /// exception becomes "&lt;message&gt;", and an empty list, which includes every
+        /// non-Windows call, becomes "&lt;unknown&gt;".
         /// </summary>
         public static string DescribeWhoIsLocking(string file)
         {
             var sb = new StringBuilder();
             try
             {
-                foreach (var pr in WhoIsLocking(file))
+                foreach (var locker in QueryLockers(file))
                 {
                     if (sb.Length != 0)
                         sb.Append(", ");
 
-                    sb.Append(pr.ProcessName + "(" + pr.Id + ")");
+                    sb.Append(DescribeLocker(locker));
                 }
             }
             catch (Exception exception)
@@ -160,6 +174,51 @@
                 return "<unknown>";
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats one entry as "name(1234)", adding the service name if the entry has one. When
+        /// the process has exited, the name recorded by the Restart Manager is used and the entry
+        /// is marked as exited.
+        /// </summary>
+        private static string DescribeLocker(RM_PROCESS_INFO locker)
+        {
+            int id = locker.Process.dwProcessId;
+            string details = id.ToString();
+
+            string name = GetRunningProcessName(id);
+            if (name == null)
+            {
+                name = string.IsNullOrEmpty(locker.strAppName) ? "<unknown>" : locker.strAppName;
+                details += ", exited";
+            }
+
+            if (!string.IsNullOrEmpty(locker.strServiceShortName))
+                details += ", service " + locker.strServiceShortName;
+
+            return name + "(" + details + ")";
+        }
+
+        /// <summary>
+        /// Returns the name of the process with the given id, or null when it has exited.
+        /// </summary>
+        private static string GetRunningProcessName(int id)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(id))
+                    return process.ProcessName;
+            }
+            catch (ArgumentException)
+            {
+                // The process was already gone at the lookup.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and the reading of its name.
+                return null;
+            }
         }
 
         /// <summary>
